The shuffle movement of a cup depends on the manager's shuffle speed being read every frame, so a speed change mid-move changes the timing of that move. A speed of 0.01 or below gives a zero or negative duration. At exactly 0.01 the cup jumps straight to its slot. Below it, the cup never finishes its move and flickers in depth. Each move also loses a frame: the first frame shows no motion and the cup reaches its slot one frame late. A move requested before the cup's first frame can fail.

The move should keep one sane duration, start moving at once, land in the frame it ends, and work from creation.

Today DoMove records the start and target positions and sets isToMove. From then on, Update calls Move every frame. Move uses moveTime as progress from 0 to 1. It lerps x between startPos and targetPos and adds a sine bulge in z scaled by moveHeight and moveDirection. It writes that position to the transform. Only then does it reread CupManager.Instance.shufflesSpeed, subtract 0.01 to get moveDuration, and add Time.deltaTime / moveDuration to moveTime. Once moveTime is no longer below 1, the next call hands over to StopMove, which lands the cup on its slot as the header comment describes.

I see three weaknesses in that loop, and they share one cause. The timing of a move is not settled when the move starts. It is rebuilt from outside state every frame, and it is applied after the cup has already been placed.

The first weakness is the duration. Because moveDuration is derived anew each frame, a move that starts at shufflesSpeed 0.16 runs at 0.15 s per unit of progress, but it speeds up or slows down the moment the manager changes the speed. Worse, nothing keeps the duration positive. At shufflesSpeed 0.01 the duration is 0 and Time.deltaTime / 0 is positive infinity, so moveTime jumps past 1 on the first frame and the cup teleports with no arc. At 0.005 the duration is -0.005. With a frame of about 0.0167 s, moveTime drops by about 3.3 every frame and never reaches 1. Mathf.Lerp clamps its factor, so x stays at the start. Mathf.Sin of a large negative angle gives an arbitrary value, so z flickers. isToMove stays set until the next DoMove rescues the cup.

The second weakness is the order inside Move. The position is computed from moveTime before moveTime advances. The first frame of every move therefore places the cup exactly at startPos, with no visible motion. The frame in which moveTime crosses 1 still shows the previous arc point, and the landing waits one more frame. Take a duration of 0.15 s and a steady frame of 0.06 s, which gives a step of 0.4. Today the frames show t = 0, then 0.4, then 0.8, and the fourth frame lands the cup. That is four frames, or 0.24 s, for a 0.15 s move. With progress advanced first, the frames show 0.4 and 0.8 and the third frame lands it. At t = 0.4 with direction 1 the z offset is sin(0.4π) · 0.25, about 0.238, as before.

The third weakness is _transform. It is assigned in Start, but DoMove immediately calls StopMove, which reads _transform.localPosition. Start only runs before the cup's first Update. If another script starts a shuffle from its own Start, or in the same frame the cup is created, _transform can still be unassigned and StopMove throws. Assigning the cached transform in Awake removes that ordering dependency, because Awake runs before any Start. The cached reference is private and used only here, so nothing outside notices beyond the fix. DoMove also reads the start position through transform, unlike the rest of the move. I make it use _transform so the move code uses one reference.

The fix settles the timing once. DoMove reads the duration a single time and keeps it for the whole move. That duration is still shufflesSpeed minus 0.01, but never less than a small floor of 0.02 s, held in a named constant. DoMove also sets moveTime to 0 itself, so a new move does not depend on how the previous one was stopped. Move then advances moveTime first and places the cup second. A step that reaches 1 goes straight to StopMove in the same frame. The arc itself moves into a small helper that returns the position for a given progress. Move stays a few lines, and the helper keeps the existing z convention exactly: the bulge is sin(π·t) times moveHeight times moveDirection around the slot line, and y stays at startPos.y.

I considered replacing the per-frame loop with a DOTween tween, since the file already uses DOTween for the reveal and the jiggle. I decided against it. isToMove is public and is the flag the rest of the shuffle probably watches to know when cups are still travelling. A tween would either have to keep that flag in sync through callbacks or change what it means. DoMove is also allowed to interrupt a running move and land it first. Killing and completing a tween does the same job with more moving parts. The hand-written loop is small and well understood, so I keep its shape and only fix its timing.

I also considered reading the speed every frame and clamping it there. That would fix the negative duration but not the mid-move change of pace. Reading the speed once matches what DoMove already does with the positions. The start, the target and the direction are all fixed when the move begins, and the duration belongs with them. If the manager speeds up the shuffle, the next DoMove picks up the new speed. A move that is still running when that happens is landed by the StopMove call at the top of DoMove, as today.

The floor of 0.02 s changes behaviour only when shufflesSpeed is below 0.03, where the old formula gave less than 0.02 s. At shufflesSpeed 0.16 the duration is 0.15 s, as before. At 0.005 it becomes 0.02 s instead of -0.005. With a 0.0167 s frame the first frame shows t ≈ 0.83 and the second lands the cup. Before the fix, that move never ended on its own. A duration can no longer be zero, so the division in Move is always finite.

Several edge cases remain. If Time.deltaTime is zero because the game is paused, moveTime does not advance and the cup waits, which is right. If a long frame pushes moveTime far past 1, StopMove still lands the cup on its slot, so an overshoot can never show as a wild position. A moveDirection of 0 gives a straight slide, as before. If something sets isToMove directly without DoMove, moveDuration still holds a positive value, either the initial 0.15 or the last move's, so Move cannot divide by zero.

The comments need attention. The one in Move saying the duration is reread every frame becomes false, so its example of 0.16 giving 0.15 s moves to DoMove, next to the single read. The header comment gains that DoMove fixes the duration and that StopMove lands the cup in the frame the arc ends. The sine comment moves with the arc into the helper, unchanged, because the bulge is unchanged.

Callers keep their contract. DoMove has the same signature. location, isToMove and the other public fields keep their meaning, and the tap and reveal code is untouched. The only visible difference is that moves take the time they were started with, begin moving on their first frame, and land one frame earlier.

A test should drive Move with a fixed frame time and check several things. For duration 0.15 s and a 0.06 s frame, the x positions should follow t = 0.4 and then 0.8, and the third frame should set isToMove to false with the cup on its target slot. Changing shufflesSpeed in the middle of a move should not change how many frames that move takes. shufflesSpeed values of 0.01 and 0.005 should both finish within a few frames, with z back at 0. Calling DoMove before the cup's first Update should not throw.

@@ -1,7 +1,8 @@
 /*
  * Moves one cup between slots and handles taps on it. While isToMove is set, Update calls Move
- * each frame: DoMove starts a move, Move advances it along an arc, and StopMove snaps the cup onto
- * its target slot. A tap is accepted only after shuffling ends and while tapping is allowed. It
+ * each frame: DoMove starts a move and fixes its duration, Move advances it along an arc, and
+ * StopMove snaps the cup onto its target slot in the frame the arc ends. A tap is accepted only
+ * after shuffling ends and while tapping is allowed. It
  * reveals the cup through ShowCup, whose DOTween lift ends by calling the next game step. SetBall
  * places the shared ball under the cup that holds it.
  */
@@ -34,15 +35,29 @@
 	/// </summary>
 	int moveDirection;
 	float moveHeight = 0.25f;
+	/// <summary>
+	/// Progress of the running move, from 0 at the start slot to 1 at the target slot.
+	/// </summary>
 	float moveTime = 0f;
+	/// <summary>
+	/// Duration of the running move in seconds. It is read once when the move starts, so a change
+	/// of the shuffle speed during a move only affects the next move.
+	/// </summary>
 	float moveDuration = 0.15f;
+	/// <summary>
+	/// The shortest duration a move may have, so a very fast shuffle speed cannot make the
+	/// duration zero or negative and leave the cup stuck between slots.
+	/// </summary>
+	const float minMoveDuration = 0.02f;
 	float deltaX = 0f, deltaZ = 0f;
     public bool isWorongTap;
 
 	Vector3 startPos, targetPos, target, finalTarget;
     Transform _transform;
 
-	void Start(){
+	// The transform is cached in Awake so a move requested before the cup's first frame, for
+	// example from another script's Start, already finds it.
+	void Awake(){
         _transform = transform;
 	}
     void Update(){
@@ -55,28 +70,48 @@
         StopMove();
         location = loc;
         moveDirection = direction;
+        startPos = _transform.localPosition;
+        targetPos = targetPosition;
+        // The duration is read once here, so a change of the shuffle speed while the cup travels
+        // only affects the next move. For example, shufflesSpeed 0.16 gives 0.15 s, so moveTime
+        // reaches 1 after about 0.15 s.
+        moveDuration = GetMoveDuration ();
+        moveTime = 0f;
         isToMove = true;
-        startPos = transform.localPosition;
-        targetPos = targetPosition;
-	}
+	}
+
+    /// <summary>
+    /// The duration of one move: one hundredth of a second shorter than the shuffle speed, but
+    /// never shorter than minMoveDuration, so moveTime always advances towards 1.
+    /// </summary>
+    float GetMoveDuration(){
+        return Mathf.Max (CupManager.Instance.shufflesSpeed - 0.01f, minMoveDuration);
+    }
 
     void Move(){
-        if (moveTime < 1) {
-            deltaX = Mathf.Lerp (startPos.x, targetPos.x, moveTime);
-            // sin(pi·t) is 0 at t=0 and t=1 and peaks at t=0.5, so with direction 1 the z offset
-            // rises to 0.25 and returns to 0.
-            deltaZ = Mathf.Sin (3.1416f * moveTime) * (moveHeight * moveDirection);
-            target.x = deltaX;
-            target.y = startPos.y;
-            target.z = deltaZ;
-            _transform.localPosition = target;
-            // The duration is reread every frame. For example, shufflesSpeed 0.16 gives 0.15 s, so
-            // moveTime reaches 1 after about 0.15 s.
-            moveDuration = CupManager.Instance.shufflesSpeed - 0.01f;
-            moveTime += Time.deltaTime / moveDuration;
-        } else
+        // Progress is advanced before the cup is placed, so the first frame of a move already
+        // moves the cup and the frame in which moveTime reaches 1 lands it on its slot.
+        moveTime += Time.deltaTime / moveDuration;
+        if (moveTime < 1f)
+            _transform.localPosition = EvaluateArc (moveTime);
+        else
             StopMove ();
 	}
+
+    /// <summary>
+    /// The position of the cup at progress t of the running move. x runs from the start slot to
+    /// the target slot and y stays at the start height.
+    /// </summary>
+    Vector3 EvaluateArc(float t){
+        deltaX = Mathf.Lerp (startPos.x, targetPos.x, t);
+        // sin(pi·t) is 0 at t=0 and t=1 and peaks at t=0.5, so with direction 1 the z offset
+        // rises to 0.25 and returns to 0.
+        deltaZ = Mathf.Sin (Mathf.PI * t) * (moveHeight * moveDirection);
+        target.x = deltaX;
+        target.y = startPos.y;
+        target.z = deltaZ;
+        return target;
+    }
 
     void StopMove(){
         finalTarget = _transform.localPosition;
